A view that resets its back button before it has set a title or back button crashes, because no header exists yet. Resetting should work at any point in a view's life, as setting the title or back button already does, so views need not care about call order.

SetViewTitle and SetViewBackButton each test viewHeader for null and load one from UIComponentPool before touching it. ResetBackButton goes straight to viewHeader.ResetBackAction(), and its summary only warns that a header must already exist. The three methods act on the same lazily loaded object, yet only two of them take part in the lazy loading. That is the cause: a subclass has to know which sibling call happens to create the header.

Take a view that calls ResetBackButton() and then SetViewTitle("Shop"). Today viewHeader is null at the first call, so it throws and the title is never set. With the load in place, the first call obtains a header and resets its back action, and the second finds that header and gives it the title with the same 12f argument. In the opposite order, the title call loads the header and the reset acts on it, both today and afterwards.

I could make the reset silently do nothing when there is no header, but that drops the request. The header comes from a pool, so an instance loaded later by SetViewTitle may still carry a back action from earlier use; I infer that from the pooling and have not confirmed it. Loading first and then resetting gives the same outcome in either order. The price is that a view which only ever resets now gets a header without a title of its own, where before it got an exception. Talent_View already calls ResetBackButton, and if its header is loaded by then, nothing changes for it.

Copying the null test a third time would invite the same omission again, so I want the load in one private helper used by all three methods. The summary on ResetBackButton and the opening comment about when a header is loaded both need to match. A test should pin that a reset on a fresh view leaves viewHeader non-null, and that a following SetViewTitle keeps that same instance.

@@ -2,7 +2,8 @@
  * Abstract base for full-screen views. Subclasses supply their view index and may override the
  * lifecycle hooks for preloading, walking in and out, and native back. These hooks default to
  * doing nothing or to allowing the move. A header is loaded from the pool the first time a title
- * or back button is set, and it receives button taps before the base handling.
+ * or back button is set, or the back button is reset, and it receives button taps before the base
+ * handling.
  */
 using UnityEngine;
 
@@ -75,29 +76,32 @@
         base.OnButtonTap(button);
     }
 
-    protected void SetViewTitle(string title)
+    private void EnsureViewHeader()
     {
         if (viewHeader == null)
         {
             viewHeader = UIComponentPool.Load<ViewHeader>(PrefabID.ViewHeader_Prefab, this.transform);
         }
+    }
+
+    protected void SetViewTitle(string title)
+    {
+        EnsureViewHeader();
         viewHeader.SetTitle(title, 12f);
     }
 
     protected void SetViewBackButton(System.Action backAction)
     {
-        if (viewHeader == null)
-        {
-            viewHeader = UIComponentPool.Load<ViewHeader>(PrefabID.ViewHeader_Prefab, this.transform);
-        }
+        EnsureViewHeader();
         viewHeader.SetButton(backAction);
     }
 
     /// <summary>
-    /// Needs a header to exist already, unlike the two setters above, which create one.
+    /// Loads a header if there is none yet, like the two setters above.
     /// </summary>
     protected void ResetBackButton()
     {
+        EnsureViewHeader();
         viewHeader.ResetBackAction();
     }
 
